A replaced clock is awkward to limit to one piece of work. Setting a time discards whatever was registered before, and resetting goes to the real clock or removes the entry, so a helper that fixes the time destroys its caller's setting. The fixed time also cannot be moved without registering again.

We want a temporary override, unnamed or for one named method, whose time can be moved while it lasts and which puts back the earlier clock when it ends, even after an exception. Ending an outer override should end inner ones of the same name. Ending one on another thread, or moving a finished one, should fail clearly. Existing set and reset calls must behave as they do now.

The clock replacement works with a single slot per name. Register either assigns _defaultTimer when the name is null or empty, or writes the function into timerEntry, and in both cases the function that was there before is lost. SetCurrentTime is a thin layer over that, with a lambda that returns the captured DateTime. Nothing remembers that an outer piece of code had already chosen a time.

The reset side cannot make up for it. For the unnamed entry, UnRegister assigns a function that reads DateTime.Now, and for a named one it calls TryRemove. Both are sensible meanings for a reset, but neither means going back to how things were. Code that wants to borrow the clock for a moment therefore has no correct way to return it, because the public methods offer no way to save the registered function either.

A concrete case shows it. The outer code calls SetCurrentTime with 2020-01-01 09:00, then calls a helper that sets 2020-06-01 12:00 and finishes with ResetCurrentTime. Under the present lines _defaultTimer goes from the 09:00 function to the 12:00 function and then to the real clock. The outer code carries on believing it is 09:00 and gets today's date instead. If the helper throws before its reset, the clock stays at 12:00.

The second gap is movement. The registered lambda closes over a parameter that never changes, so five minutes passing means another SetCurrentTime with a newly computed value. That matters for this program, since CronDaemon compares TimeUtil.Now() with a remembered time and GrnQueryExecuteSpanManager checks a waiting window against it. Exercising such code means stepping the time, and stepping is part of what a temporary override should offer.

I could make SetCurrentTime push and ResetCurrentTime pop, which looks smaller. It changes what existing calls mean, though: two sets followed by one reset now ends on the real clock for the unnamed entry, and with a stack it would end on the first time. Anyone relying on one reset to clear everything would be caught out. So I leave both methods alone and add OverrideCurrentTime beside them, returning a disposable TimeScope that fits a using block.

The scope captures the function registered under its own name before it registers itself, and that function goes back when it ends. A named entry that did not exist before is captured as null, and restoring null for a name means UnRegister, so the dictionary does not keep a null function. For the unnamed clock, null goes straight back into _defaultTimer, since that is the state the thread was in. The lookup probably already treats a null default as the real clock, as a fresh thread starts out that way, but I should confirm it.

With the new lines the earlier case becomes straightforward. The outer time is 09:00, the helper opens an override at 12:00, advances it by five minutes and reads 12:05 through the same registered function, which now returns the scope's Current. When the using block closes, by normal flow or by an exception, the 09:00 function is put back and the outer code reads 09:00 again.

SetCurrentTime and ResetCurrentTime can still be called inside an open scope, and I want them to keep acting at once. A set inside the block replaces the scope's function, so moving the scope afterwards changes its own Current but not what callers of Now receive. When the block ends, the captured function is restored regardless of what happened in between. The block undoes everything done to its own name, and I mention that in the comments because it is the least obvious consequence.

Nested scopes need care when they are closed in the wrong order. If each one simply restored its own captured function, closing the outer first and the inner second would put the outer's frozen time back after it was supposed to be gone. To prevent that, NamedTimes keeps a list of open scopes, and EndScope walks it from the newest end, marking every scope of the same name as ended until it reaches the one being closed. A later Dispose on the inner scope then returns immediately.

Scopes with different names must not disturb each other. The walk skips entries whose TargetFqn differs, so an override for one method can outlive another opened earlier for a different method. Names are compared with ordinary string inequality, which is ordinal and agrees with the default comparer of the dictionary. Null and the empty string are folded into one before the scope is created, because Register already treats them as the same unnamed clock.

Threads are the other trap. Both _defaultTimer and theInstance are ThreadStatic, so a scope closed on another thread would restore the unnamed clock of the wrong thread and leave its own thread overridden. EndScope therefore checks that it runs on the instance that opened the scope and throws InvalidOperationException otherwise. The scope is not marked as ended in that case, so its own thread can still close it. I know that throwing from Dispose can hide an earlier exception, but a quiet leak of a false clock is harder to find.

This also means a using block containing an await may resume on a different thread, where the override does not apply. Moving the registrations to a flowing context would solve that, but it would alter the per-thread isolation that the class documents and that existing registrations may depend on. I keep the per-thread rule and state it in the summary of TimeScope.

Moving is kept small: MoveTo sets an exact time and Advance adds a TimeSpan. A negative span is allowed, because real clocks step backwards too and code may need checking against that. If the sum leaves the DateTime range, Add throws before Current is assigned, so the scope keeps its time. Moving a scope that has ended raises ObjectDisposedException, since it could no longer reach the registered clock and silence would hide a mistake in the calling code.

Tests should pin the restored value for an earlier set time, for no earlier registration and for a named entry, plus restoration when the block throws. Further cases are closing the outer scope before the inner, closing twice, interleaving two names, setting and resetting inside a block, and closing from a second thread followed by a proper close on the first. The named cases have to use the full name of the method that reads Now, and that method should not be inlined, or the stack frame will yield another label. A set followed by a reset without any scope must still land on the real clock.

@@ -4,10 +4,12 @@
  * that reads DateTime.Now unless a fixed time was registered through SetCurrentTime. Registrations
  * live in a NamedTimes instance held per thread and are keyed by the full name of the method that
  * reads Now, with an unnamed default for every other caller. ResetCurrentTime removes a
- * registration.
+ * registration. OverrideCurrentTime registers a movable time for a limited block and puts the
+ * earlier clock back when the block ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALog.Domain.Common.Utilities
@@ -114,7 +116,9 @@
         /// <summary>
         /// Holds the clock overrides: named functions in timerEntry and an unnamed default in
         /// _defaultTimer. Both static fields are ThreadStatic, so each thread gets its own instance
-        /// and default, and registrations made on one thread are invisible to others.
+        /// and default, and registrations made on one thread are invisible to others. Temporary
+        /// overrides are tracked in openScopes, so that ending one can put back the function that
+        /// was registered under its name before.
         /// </summary>
         public class NamedTimes
         {
@@ -127,10 +131,14 @@
 
             private readonly ConcurrentDictionary<string, Func<DateTime>> timerEntry;
 
+            // Scopes of all names that are still open on this thread, oldest first.
+            private readonly List<TimeScope> openScopes;
+
             // Singleton化
             private NamedTimes()
             {
                 timerEntry = new ConcurrentDictionary<string, Func<DateTime>>();
+                openScopes = new List<TimeScope>();
             }
             public static NamedTimes GetInstance()
             {
@@ -177,7 +185,7 @@
                 {
                     // An empty name replaces the thread's default clock instead of adding a
                     // dictionary entry. A later registration under the same name overwrites the
-                    // earlier one.
+                    // earlier one, which is why BeginScope looks up the earlier one first.
                     _defaultTimer = current;
                     return;
                 }
@@ -192,13 +200,134 @@
                 if (string.IsNullOrEmpty(targetFqn))
                 {
                     // Resetting the unnamed entry restores the real clock rather than clearing
-                    // _defaultTimer.
+                    // _defaultTimer. A scope that is open at this point still puts back the clock
+                    // it captured when it ends.
                     _defaultTimer = () => DateTime.Now;
                 }
 
                 Func<DateTime> ignore;
                 timerEntry.TryRemove(targetFqn, out ignore);
             }
+
+            internal TimeScope BeginScope(string targetFqn, DateTime start)
+            {
+                // Register treats null and the empty name alike, so a scope knows only the latter.
+                string name = targetFqn ?? string.Empty;
+
+                var scope = new TimeScope(this, name, start, FindRegistered(name));
+                Register(name, () => scope.Current);
+                openScopes.Add(scope);
+                return scope;
+            }
+
+            internal void EndScope(TimeScope scope)
+            {
+                if (scope.IsEnded) return;
+
+                // _defaultTimer belongs to the running thread, so ending a scope elsewhere would
+                // change the clock of the wrong thread. The scope stays open in that case.
+                if (!ReferenceEquals(theInstance, this))
+                    throw new InvalidOperationException("A time scope must be ended on the thread that opened it.");
+
+                // Scopes opened later under the same name end together with this one. Otherwise
+                // ending them afterwards would bring back the time of this scope. Scopes of other
+                // names are independent and stay open.
+                for (int i = openScopes.Count - 1; i >= 0; i--)
+                {
+                    TimeScope candidate = openScopes[i];
+                    if (candidate.TargetFqn != scope.TargetFqn) continue;
+
+                    openScopes.RemoveAt(i);
+                    candidate.IsEnded = true;
+                    if (candidate == scope) break;
+                }
+
+                Restore(scope.TargetFqn, scope.Previous);
+            }
+
+            /// <summary>
+            /// Returns the function registered under exactly this name, or null when there is none.
+            /// Unlike Find, it does not fall back to another clock.
+            /// </summary>
+            private Func<DateTime> FindRegistered(string name)
+            {
+                if (name.Length == 0) return _defaultTimer;
+
+                Func<DateTime> registered;
+                return timerEntry.TryGetValue(name, out registered) ? registered : null;
+            }
+
+            private void Restore(string name, Func<DateTime> previous)
+            {
+                // A name without an earlier entry is removed again. The unnamed clock takes null
+                // back as it is, because null is its state before any registration.
+                if (name.Length > 0 && previous == null)
+                {
+                    UnRegister(name);
+                    return;
+                }
+
+                Register(name, previous);
+            }
+        }
+
+        /// <summary>
+        /// A temporary clock override, opened by OverrideCurrentTime and ended by Dispose. The time
+        /// stands still unless it is moved through Advance or MoveTo. Ending the scope puts back
+        /// the clock that was registered under its name when it was opened, whatever was set or
+        /// reset under that name in the meantime. A scope applies only to the thread that opened
+        /// it and has to be ended there.
+        /// </summary>
+        public sealed class TimeScope : IDisposable
+        {
+            private readonly NamedTimes owner;
+
+            internal TimeScope(NamedTimes owner, string targetFqn, DateTime start, Func<DateTime> previous)
+            {
+                this.owner = owner;
+                TargetFqn = targetFqn;
+                Current = start;
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// The time this scope supplies to the callers it overrides.
+            /// </summary>
+            public DateTime Current { get; private set; }
+
+            internal string TargetFqn { get; private set; }
+
+            // The function to put back, or null when nothing was registered under the name.
+            internal Func<DateTime> Previous { get; private set; }
+
+            internal bool IsEnded { get; set; }
+
+            /// <summary>
+            /// Moves the time by the given span. A negative span moves it back.
+            /// </summary>
+            public void Advance(TimeSpan elapsed)
+            {
+                MoveTo(Current.Add(elapsed));
+            }
+
+            /// <summary>
+            /// Moves the time to the given value.
+            /// </summary>
+            public void MoveTo(DateTime current)
+            {
+                if (IsEnded) throw new ObjectDisposedException(GetType().Name);
+
+                Current = current;
+            }
+
+            /// <summary>
+            /// Ends the scope, along with any scope opened later under the same name. Calling it
+            /// again has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                owner.EndScope(this);
+            }
         }
 
         public static Func<DateTime> Now
@@ -210,7 +339,8 @@
 
                 // Frame 1 is the method that read Now, so the lookup key is its declaring type's
                 // full name, a dot and the method name, for example Sample.Jobs.Runner.Execute.
-                // SetCurrentTime must use that same string to override this caller.
+                // SetCurrentTime and OverrideCurrentTime must use that same string to override
+                // this caller.
                 var stackFrame = new System.Diagnostics.StackFrame(1);
                 System.Reflection.MethodBase methodBase = stackFrame.GetMethod();
                 string label = methodBase.DeclaringType.FullName + "." + methodBase.Name;
@@ -225,13 +355,36 @@
         public static void SetCurrentTime(string timeFqn, DateTime current)
         {
             // The time is captured once, so the registered clock stays frozen at current until it
-            // is replaced or reset.
+            // is replaced or reset, or until a scope already open for the same name ends.
             NamedTimes.GetInstance().Register(timeFqn, () => current);
         }
 
         public static void SetCurrentTime(DateTime current)
         {
             NamedTimes.GetInstance().Register(string.Empty, () => current);
+        }
+
+        /// <summary>
+        /// Overrides the clock of one named caller until the returned scope is disposed, then puts
+        /// back the clock that was registered under that name before.
+        /// </summary>
+        /// <param name="timeFqn">Full name of the method that reads Now; null or empty means the unnamed default</param>
+        /// <param name="current">Time at which the scope starts</param>
+        /// <returns>The open scope, meant for a using block.</returns>
+        public static TimeScope OverrideCurrentTime(string timeFqn, DateTime current)
+        {
+            return NamedTimes.GetInstance().BeginScope(timeFqn, current);
+        }
+
+        /// <summary>
+        /// Overrides the unnamed default clock until the returned scope is disposed. Callers with
+        /// a named registration of their own keep it.
+        /// </summary>
+        /// <param name="current">Time at which the scope starts</param>
+        /// <returns>The open scope, meant for a using block.</returns>
+        public static TimeScope OverrideCurrentTime(DateTime current)
+        {
+            return NamedTimes.GetInstance().BeginScope(string.Empty, current);
         }
 
         public static void ResetCurrentTime(string timeFqn)
